The masks that pick kinds of employment history change are plain strings copied by hand from the symbols of the types. If a symbol changes and a mask does not, searches quietly use the wrong letters. A mask also cannot be turned back into the types it stands for, so a screen that wants only annexes and new contracts must spell out the symbols itself.

Make the masks follow the symbols. Let callers get the change types of a mask, in the usual list order, and a row filter for a list of types. A mask with an unknown symbol should be refused, and a list without types should select no rows. Existing masks, the full list and the grid expression must keep their present results.

MaskaAU and MaskaAPU return the literals "AU" and "APU". The comment above them admits the weakness: the strings are the joined symbols of Aneks, Place and Umowa, and whoever changes one of those symbols has to remember to change the strings as well. Nothing enforces that. A forgotten mask still compiles and still goes into the searches for the previous employment conditions, which would then look for a letter that no longer means anything.

The second gap is that a mask is only good for passing along. The list class has a single constructor, which always adds the complete set of types, and the only thing the list produces is the grid column expression. A form that wants to show just the entries covered by MaskaAU has to write its own condition with letters in it, which is one more copy of the symbols to keep in step. Both gaps have the same root, since a mask is not connected to the types it names.

For the masks I build the value from the Symbol of each type inside the existing getters. With today's symbols, MaskaAU gives "AU" under the present literal and "AU" under the concatenation, and MaskaAPU gives "APU" both ways, so the callers that hand these to their search methods receive the same text. I considered turning them into static readonly fields, but these members stand above the type instances, and static fields are initialised in textual order, so the symbols would be read from instances that do not exist yet. A getter runs only when someone asks, after the fields are set, and it also leaves the members as properties for existing callers.

A type then needs to answer whether a mask covers it. CzyWMasce looks for the first character of the symbol in the mask. Callers already compare Symbol[0] with the typZmiany of a history entry, so a one-character symbol is the working convention across the program and I follow it. IndexOf with a char is an ordinal search, so neither culture nor letter case can blur the answer.

For the list I add a constructor that takes a mask, next to the parameterless one. It starts from the full list and removes what the mask does not cover. The alternative is to walk the mask and add a type for each letter, but then "UA" and "AU" would give differently ordered lists. The comment in the full constructor says that the order A, K, P, U, Z, C is the order of the terms in the expression, so I want a narrowed list to keep that order whatever the mask looks like. Removal runs from the end, so the indexes still to be visited do not shift. A repeated letter such as "AAU" does no harm either, because each type is only tested for membership.

An unknown letter deserves a loud failure. If "AX" quietly produced a list holding only the annex type, the caller would get a narrower filter than it asked for, which is the same silent drift I am trying to remove. The constructor therefore checks every character of the mask against the full list first and throws ArgumentException naming the offending symbol. Only the new constructor does this; the parameterless one takes no mask and has nothing to refuse.

The filter comes from a new method on the list, WyrazenieFiltru, which takes the column name just as WyrazenieColumnExpression does. For the list made from "AU" and a column called TypZmiany it returns (TypZmiany='A' OR TypZmiany='U'). Today there is no call that gives this; the nearest thing is the grid expression, which yields descriptions and not a condition. An IN list would be shorter, but the column expression already compares the column to a quoted symbol with an equals sign, and I prefer to stay with a comparison this program relies on, because I have not checked how IN treats a column of a character type. The outer parentheses let a caller join the result with another condition by AND without changing its meaning.

A mask with no characters gives a list with no types, and joining nothing would leave a bare pair of parentheses, which is not a usable condition. For that case the filter is 1=0, so no row matches. An empty filter text would be the dangerous choice, because a data view treats it as no restriction and shows everything, the opposite of what an empty selection means.

The body of WyrazenieColumnExpression stays as it is. It already iterates over the list itself, so a narrowed list works with it, but the outcome has a consequence worth documenting: a row whose symbol is not on the list gets an empty description, since no iif term matches it. That was hard to notice while the class itself only ever built the full list, so I add a remark there and describe the parameterless constructor as the full list.

Tests should pin MaskaAU to "AU" and MaskaAPU to "APU", and the order of the full list. They should check that "UA" and "AU" both give Aneks followed by Umowa, that "AX" throws ArgumentException, and that an empty mask yields the filter 1=0. I would also apply the filter text to a small DataTable with a few symbols, once with a string column and once with a char column, because the text being right does not prove that the expression parser accepts it.

@@ -10,11 +10,11 @@
     public class TypZmianyHistoriaPracy:SymbolOpis
     {
         /// <summary>
-        /// MaskaAU and MaskaAPU are made by joining the symbols of Aneks, Place and Umowa, so
-        /// changing one of those symbols also requires changing these strings.
+        /// MaskaAU and MaskaAPU join the symbols of Aneks, Place and Umowa, so they follow any
+        /// change of those symbols. They stay getters: the fields below are initialised later.
         /// </summary>
-        static public string MaskaAU { get { return "AU";}}
-        static public string MaskaAPU { get { return "APU";}}
+        static public string MaskaAU { get { return Aneks.Symbol + Umowa.Symbol;}}
+        static public string MaskaAPU { get { return Aneks.Symbol + Place.Symbol + Umowa.Symbol;}}
 
         private TypZmianyHistoriaPracy(string symbol,string opis):base(symbol,opis){return;}
 
@@ -48,6 +48,16 @@
         /// </summary>
         static public readonly TypZmianyHistoriaPracy ZakonczenieUmowy = new TypZmianyHistoriaPracy("Z", "zakończenie umowy");
 
+        /// <summary>
+        /// Czy typ zmiany jest objęty maską
+        /// </summary>
+        /// <param name="maska">Maska złożona z symboli typów zmian</param>
+        /// <returns>true, gdy maska zawiera symbol typu</returns>
+        public bool CzyWMasce(string maska)
+        {
+            return maska.IndexOf(Symbol[0]) >= 0;
+        }//CzyWMasce_
+
     }//TypZmianyHistoriaPracy_
     /// <summary>
     /// Lista typów zmian w historii pracy
@@ -55,7 +65,7 @@
     public class TypZmianyHistoriaPracyList:ArrayList
     {
         /// <summary>
-        /// Lista typów zmian w historii pracy
+        /// Pełna lista typów zmian w historii pracy
         /// </summary>
         public TypZmianyHistoriaPracyList():base()
         {
@@ -69,10 +79,32 @@
             Add(TypZmianyHistoriaPracy.Zawieszona);
         }//TypZmianyHistoriaPracyList_
         /// <summary>
+        /// Lista typów zmian objętych maską, w kolejności pełnej listy
+        /// </summary>
+        /// <param name="maska">Maska złożona z symboli typów zmian</param>
+        public TypZmianyHistoriaPracyList(string maska):this()
+        {
+            // An unknown symbol would silently narrow the list, so it is refused.
+            foreach (char symbol in maska)
+            {
+                if (!this.Cast<TypZmianyHistoriaPracy>().Any(element => element.Symbol[0] == symbol))
+                    throw new ArgumentException("Nieznany symbol typu zmiany: " + symbol, "maska");
+            }
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!((TypZmianyHistoriaPracy)this[i]).CzyWMasce(maska))
+                    RemoveAt(i);
+            }
+        }//TypZmianyHistoriaPracyList_maska_
+        /// <summary>
         /// Wyrażenie z typem grida na liście typu zmiany w historii pracy
         /// </summary>
         /// <param name="nazwapola">Nazwa kolumny symbolu typu zmiany</param>
         /// <returns>Wyrażenie gridu</returns>
+        /// <remarks>
+        /// Wiersz z symbolem typu spoza listy otrzymuje pusty opis.
+        /// </remarks>
         public string WyrazenieColumnExpression(string nazwapola)
         {
             string iluzw = "";
@@ -89,6 +121,22 @@
 
             return iluzw;
         }//  WyrazenieColumnExpression_
+        /// <summary>
+        /// Warunek filtru wybierający wiersze z typami zmian z listy
+        /// </summary>
+        /// <param name="nazwapola">Nazwa kolumny symbolu typu zmiany</param>
+        /// <returns>Warunek w nawiasach; dla pustej listy warunek niespełniony</returns>
+        public string WyrazenieFiltru(string nazwapola)
+        {
+            // An empty filter text would let every row through.
+            if (this.Count == 0)
+                return "1=0";
+
+            string[] warunki = this.Cast<TypZmianyHistoriaPracy>()
+                .Select(element => nazwapola + "='" + element.Symbol.ToString() + "'")
+                .ToArray();
+            return "(" + string.Join(" OR ", warunki) + ")";
+        }//WyrazenieFiltru_
     }//TypZmianyHistoriaPracyList_
 
 }
